Opening the assemblies configuration tool fails outright when the icon image for its message windows can't be found, although that image is only decoration. The tool should still open in that case, without a fresh message-window icon. Any other failure should surface as it does now.

The nested Start builds a BitmapImage from a pack URI that points into a separate styles assembly, hands it to MessageView.GetValueView.WindowIcon, sets the icon of the configuration view, and only then starts cWorkShopDrawing. The BitmapImage constructor resolves a pack URI at once, so a missing assembly gives a FileNotFoundException and a missing image inside it gives an IOException. Either one leaves Start before cWorkShopDrawing is created. A purely visual asset therefore decides whether the user can configure anything.

I want to tolerate exactly that failure, at the point where it arises. Wrapping the whole body of Start would be shorter, but it would also swallow errors from cWorkShopDrawing, which are real failures of the command. Catching Exception around the icon would be too broad as well: a malformed URI is a programming mistake and should stay loud. FileNotFoundException derives from IOException, so a single catch of IOException covers both cases, and it needs the System.IO import. I keep the assignment inside the try, so on failure WindowIcon simply holds whatever it had before. That may be an icon set earlier by another command or none at all; the message view probably copes with having none, but that still has to be checked.

With docx16.png present, the present code sets the icon and starts the tool, and the new code does the same. With Images/docx16.png missing from the styles assembly, the present code throws an IOException and cWorkShopDrawing never runs; the new code skips that one icon, still assigns Properties.Resources.docx16 to ConfigurationSettingsMainView.WindowIcon, and returns the result of cWorkShopDrawing.

Both the menu item and AssemblyViewsViewModel launch this command, so both benefit without any change on their side. A test should pin down that an unresolvable image still lets the tool start, that an IOException thrown by cWorkShopDrawing itself still escapes, since that call sits outside the try, and that a present image ends up on the message view as before.

@@ -14,6 +14,7 @@
 using BrinoNo.Revit.SmartAssemblies.Commands;
 using BrinoNo.Revit.WPFStyles;
 using System;
+using System.IO;
 using System.Windows.Media.Imaging;
 using ICommandStart = BrinoNo.Revit.FramingDimensioning.Plugin.Starts.ICommandStart;
 
@@ -52,8 +53,18 @@
                 // The same docx16 icon is supplied in two forms: a BitmapImage loaded from the
                 // WPFStyles pack URI for the message view, and the Properties.Resources.docx16
                 // resource for the configuration view and for cWorkShopDrawing.
-                BitmapImage bI = new BitmapImage(new Uri("pack://application:,,,/BrinoNo.Revit.WPFStyles;component/Images/docx16.png", UriKind.RelativeOrAbsolute));
-                MessageView.GetValueView.WindowIcon = bI;
+                try
+                {
+                    BitmapImage bI = new BitmapImage(new Uri("pack://application:,,,/BrinoNo.Revit.WPFStyles;component/Images/docx16.png", UriKind.RelativeOrAbsolute));
+                    MessageView.GetValueView.WindowIcon = bI;
+                }
+                catch (IOException)
+                {
+                    // The styles assembly or the image inside it was not found (FileNotFoundException
+                    // is an IOException too). The icon is only decoration, so the message view keeps
+                    // the icon it had and the configuration tool still starts.
+                }
+
                 ConfigurationSettingsMainView.WindowIcon = Properties.Resources.docx16;
                 return new cWorkShopDrawing().Start(uiApp, CalledFromCLT, Properties.Resources.docx16);
             }
